A strategy subclass currently has no say in what happens when one of its six On... handlers throws. The exception leaves the static callback and heads straight into the native caller, and the context wrapper created for that call is never disposed.

Subclasses should be able to learn which handler failed and with what exception, and to decide whether the failure is dealt with so that the callback returns normally. A subclass that does nothing must still see the exception propagate as it does now. The context should be disposed whether the handler returns or throws.

Each of the six event callbacks does the same thing once the weak handle has resolved to a sender. It wraps the raw pointer in a context object, calls the matching handler, and disposes the wrapper on the following line. Nothing stands between the handler and the callback's own exit, so an exception from the handler skips the Dispose call and leaves the static method. These methods carry MonoPInvokeCallback, so their caller is native code, which is the worst place for a managed exception to arrive.

What happens next depends on the runtime: it may end the process, or it may unwind through native frames that are not prepared for it. In either case the subclass author has no single place to respond. The only defence is to wrap the body of all six overrides in try/catch by hand, and to remember that in every strategy. The base class already sits between native code and the handlers, so it is the natural place to offer this once.

I want a protected virtual method on the strategy that receives the name of the failed handler and the exception, and returns whether the failure has been dealt with. The name matters because the six outcomes mean different things: losing an OnInitializationOk is probably more serious than losing an OnUpdateCheckError, and the exception alone does not reliably say which one was running. Passing nameof of the handler keeps that string tied to the member. The base implementation returns false, so swallowing a failure is always a deliberate choice by the subclass.

An abstract method is out of the question. DefaultAssetManagerStrategy derives from this class, and so does a recording strategy in the tests that overrides just the six handlers, and both must keep compiling. I also prefer a virtual method to an event such as the existing Disposing, because the callback needs one yes or no answer, and a multicast event returns only the last subscriber's result.

For the call itself I use an exception filter instead of catching and then rethrowing. When the method answers false, the filter does not match and the exception carries on as if no catch were there, with its original throw point intact for a debugger or crash dump. A catch block followed by throw would unwind first and then raise again, which alters the default path for every strategy that never asked for this feature.

The filter has a cost that deserves a comment on the method. It runs before the stack unwinds, so finally blocks inside the failing handler have not executed when the subclass is asked. A lock the handler took is still held, and state it restores in a finally is not yet restored. Recording the exception and returning a bool is fine; heavier recovery belongs later. An exception thrown inside a filter counts as false, so a faulty override lets the original exception through and does not replace it.

Disposal moves into a finally on the same try. If the failure is claimed, the callback reaches the finally, disposes the wrapper and returns. If it is not claimed but something further up catches it, the wrapper is disposed during unwinding, which does not happen today. If nothing catches it at all, the runtime may terminate without running the finally, and that is no worse than the present outcome. Because the filter precedes the finally, the context is still not disposed by the callback while the subclass is deciding.

Take a strategy whose OnUpdateCheckOk throws an InvalidOperationException. Today Static_OnUpdateCheckOk exits with that exception and updateContext.Dispose() is not reached. With the new lines, an override that returns true receives "OnUpdateCheckOk" and the exception, the wrapper is disposed, and the callback returns to native code normally. With the base answer of false, the same InvalidOperationException continues outward. A handler that returns normally never triggers the question, and its wrapper is disposed straight afterwards, as now.

I leave the wrapper's construction outside the try. A failure there is not a handler failure, and there would be no context to dispose. The null check on sender also stays as it is, since without an instance there is nobody to ask. An exception from the wrapper's own Dispose is not offered to the subclass either, because it does not come from the handler.

Tests should pin down three things for each of the six callbacks, because the name and the wrapper differ each time and a copied line is an easy slip. A throwing handler with a claiming override must receive its own handler name and the same exception instance, and the callback must return. The context stored by that handler must be disposed afterwards. A handler that succeeds must never cause the new method to be called. The unclaimed case is harder to test through a real native call, since it may take the test process down, so it probably has to invoke the static callback from managed code.

@@ -125,9 +125,14 @@
             // wrapping or touching the context pointer.
             if (sender != null) {
                 var initializedContext = new InitializedContext(i_initializedContext);
-                sender.OnInitializationOk(initializedContext);
-                // The wrapper lives only for the duration of the override call.
-                initializedContext.Dispose();
+                try {
+                    sender.OnInitializationOk(initializedContext);
+                } catch (Exception exception) when (sender.OnHandlerException(nameof(OnInitializationOk), exception)) {
+                    // The subclass has dealt with the failure, so native code sees a normal return.
+                } finally {
+                    // The wrapper lives only for the duration of the override call.
+                    initializedContext.Dispose();
+                }
             }
         }
         /// <summary>
@@ -139,8 +144,12 @@
             var sender = (AssetManagerStrategy)GCHandleReferenceCounter.GetObjectFromHandle(i_weakHandle);
             if (sender != null) {
                 var initializationErrorContext = new InitializationErrorContext(i_initializationErrorContext);
-                sender.OnInitializationError(initializationErrorContext);
-                initializationErrorContext.Dispose();
+                try {
+                    sender.OnInitializationError(initializationErrorContext);
+                } catch (Exception exception) when (sender.OnHandlerException(nameof(OnInitializationError), exception)) {
+                } finally {
+                    initializationErrorContext.Dispose();
+                }
             }
         }
         /// <summary>
@@ -152,8 +161,12 @@
             var sender = (AssetManagerStrategy)GCHandleReferenceCounter.GetObjectFromHandle(i_weakHandle);
             if (sender != null) {
                 var updateContext = new UpdateContext(i_updateContext);
-                sender.OnUpdateCheckOk(updateContext);
-                updateContext.Dispose();
+                try {
+                    sender.OnUpdateCheckOk(updateContext);
+                } catch (Exception exception) when (sender.OnHandlerException(nameof(OnUpdateCheckOk), exception)) {
+                } finally {
+                    updateContext.Dispose();
+                }
             }
         }
         /// <summary>
@@ -165,8 +178,12 @@
             var sender = (AssetManagerStrategy)GCHandleReferenceCounter.GetObjectFromHandle(i_weakHandle);
             if (sender != null) {
                 var updateErrorContext = new UpdateErrorContext(i_updateErrorContext);
-                sender.OnUpdateCheckError(updateErrorContext);
-                updateErrorContext.Dispose();
+                try {
+                    sender.OnUpdateCheckError(updateErrorContext);
+                } catch (Exception exception) when (sender.OnHandlerException(nameof(OnUpdateCheckError), exception)) {
+                } finally {
+                    updateErrorContext.Dispose();
+                }
             }
         }
         /// <summary>
@@ -178,8 +195,12 @@
             var sender = (AssetManagerStrategy)GCHandleReferenceCounter.GetObjectFromHandle(i_weakHandle);
             if (sender != null) {
                 var switchedToUpdateContext = new SwitchedToUpdateContext(i_switchedToUpdateContext);
-                sender.OnSwitchedToUpdateOk(switchedToUpdateContext);
-                switchedToUpdateContext.Dispose();
+                try {
+                    sender.OnSwitchedToUpdateOk(switchedToUpdateContext);
+                } catch (Exception exception) when (sender.OnHandlerException(nameof(OnSwitchedToUpdateOk), exception)) {
+                } finally {
+                    switchedToUpdateContext.Dispose();
+                }
             }
         }
         /// <summary>
@@ -191,9 +212,23 @@
             var sender = (AssetManagerStrategy)GCHandleReferenceCounter.GetObjectFromHandle(i_weakHandle);
             if (sender != null) {
                 var switchedToUpdateErrorContext = new SwitchedToUpdateErrorContext(i_switchedToUpdateErrorContext);
-                sender.OnSwitchedToUpdateError(switchedToUpdateErrorContext);
-                switchedToUpdateErrorContext.Dispose();
-            }
+                try {
+                    sender.OnSwitchedToUpdateError(switchedToUpdateErrorContext);
+                } catch (Exception exception) when (sender.OnHandlerException(nameof(OnSwitchedToUpdateError), exception)) {
+                } finally {
+                    switchedToUpdateErrorContext.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Called when one of the six On... handlers throws, with the name of that handler and the
+        /// exception. Return true to have the callback return normally to native code, or false,
+        /// the default, to let the exception propagate. It runs as an exception filter, so finally
+        /// blocks inside the failed handler have not run yet, and an exception thrown from here
+        /// counts as false.
+        /// </summary>
+        protected virtual bool OnHandlerException(string i_handlerName, Exception i_exception) {
+            return false;
         }
         /// <summary>
         /// Exposes the native address through INativeReference; the guarded wrapper methods below
